Several hero tests stop short of checking what their own comments promise, so some regressions would go unnoticed. The combo scenario says a tap beside the spider "still reaches it", but it never checks that the second hit came close, raised the combo or hurt the spider. The golden-mask power-up is said to start "on the next frame", but nothing shows it has not started yet. Invincibility after a hurt is only checked once it has ended. The unload step says effects are kept but checks only one of them. Two tests never check the engine error log. Each test should verify what it describes.

These tests are written as scenarios. Each paragraph of a test has a comment stating an expectation, followed by the steps and asserts that should back it. I went through them looking for claims that no assert supports. Where a claim has no check, the test still passes when that behaviour breaks. In a file that only exercises the hero through the hosted engine, that is the practical bug. The fixes all serve one purpose: every test should check what it says.

The clearest gap is the second hit in the combo scenario. After the first hit, the test checks that the hero got within 4.5 of the spider, that the combo is 1, that the score is 11 and that the spider is down to 2 HP. After the tap 2.5 beside the spider, it steps 30 frames, sends Hit, and then checks only the score of 35 and the two gauges. The comment claims the tap "still reaches it", but neither distance nor spider HP is checked. If the offset tap moved the hero toward the tap point instead of the spider, or if the hit landed on nothing, the test would not catch it. The score might still reach 35 through the combo bonus, and the later best-combo assert would still see 2. I will check the same 4.5 distance before the hit, as the first attack does. After the hit I will check a combo count of 2 and a spider HP of 1.

Those values follow from the test itself. The spider starts where the first hit leaves it at 2 HP. The signature test shows an untouched spider at 3 HP, so one hit costs 1, and a second hit leaves 1. Combo 2 is what the 2-combo rule must have seen to add 3 energy. The later BestCombo of 2 also implies it. I will rewrite the comment so it names the distance, the combo and the HP along with the score and gauges.

In the signature test, the golden-mask paragraph says that filling the gauge starts the power-up on the next frame. The test sets mGoldenMaskEnergy, steps once, and then asserts POWER_UP. That cannot tell "on the next frame" from "immediately on assignment". It also cannot tell whether the previous state has already been left. The hero was last checked IDLE after the special attack, but that check comes before the protector and the gauge fill. I will assert IDLE right after setting the gauge and before the step. This pins both that the fill alone does not switch state and that the switch happens on the frame that follows. I will mend the comment to match.

The hurt-then-KO test states that 1.3 s after the hurt, invincibility ends and time runs normally. It checks IsInvincible only after those 1.3 s, and only for false. A hero that was never made invincible would pass that too. The sibling test, where a move starts right after the hurt, relies on the same rule: it describes the move as keeping the hero invincible "beyond the 1.3 s that otherwise ends it". So right after HurtDone the hero should be invincible. I will assert that straight after the IDLE check that follows HurtDone and before StepSeconds(1.3f). Then the later false means the invincibility really ended. The comment gains a clause that says so.

Here is how one case plays out. Today, a hero whose hurt never grants invincibility goes through the two ReceiveHit calls, HURT, HP 1, timescale 0, HurtDone, IDLE, 1.3 s, and IsInvincible false, and the test passes. With the new assert, the same hero fails at the check right after HurtDone. A correct hero passes both checks: true right after HurtDone and false 1.3 s later.

In the preload test, the comment says UnLoad "drops the spiders but keeps the effects". After UnLoad, the test checks that Spider falls to 0 and that Spider_DEATH stays at 5. Fire_NORMAL_HIT, counted as 2 just before, is not checked again. An UnLoad that cleared every pool except Spider_DEATH would pass. I will check that Fire_NORMAL_HIT is still 2 after UnLoad, next to the Spider_DEATH check. I am leaving the hero and protector counts alone. The comment does not say what UnLoad does with them, and the test name only promises that the list is dropped.

Two tests never look at EngineHost.Errors: the test where a move starts just after the hurt, and the theory on signature levels. Every other test in the file ends with Assert.Empty(EngineHost.Errors). The house rule is clearly that a scenario is only green if the engine logged nothing. Without that check, an exception inside the special-attack state, or a missing FX lookup for the ruined city, could be logged and ignored while the state string still reads correctly. This matters most for the theory, which switches m_CurrentMapElement to RUINED_CITY in two of its rows after the intro. That is exactly the kind of change that could make a lookup fail quietly. I will add the same final assert to both.

I considered a broader approach: putting an error-log check into Intro or into a shared teardown so no test can forget it. That would change when errors are detected in every test, including the tests that check errors themselves at a specific point. It would also mean relying on how the GameTest base handles disposal, which I would still have to check. The file's convention is an explicit assert at the end of each test, so I am following it.

I also thought about strengthening the protector paragraph of the signature test. Its comment says the shot "hurts the far spider", but only the StartHurt trigger is checked. The damage a protector shot deals does not follow from anything in these lines. Asserting an HP there would be guessing, so I leave that check as it stands.

None of these changes drop or loosen an existing check. Each new assert sits between existing steps and uses only members the file already reads: Vector3.Distance, ComboCount, HP, IsInvincible, State, CountPooled and EngineHost.Errors. Nothing outside the test file is touched, and the helpers keep their behaviour.

A correct hero should pass all of this unchanged. The second tap brings the hero within 4.5, the combo is 2, the spider is at 1 and the score is 35. The state is IDLE just before the golden step and POWER_UP after it. The hero is invincible right after HurtDone and not after 1.3 s. Fire_NORMAL_HIT stays at 2 through UnLoad, and the two tests that skipped the error log now finish with it empty.

@@ -356,11 +356,15 @@
 		Assert.Equal("TARGETING_WINDOW", State);
 		Assert.True(Time.timeScale < 1);
 
-		// A tap 2.5 beside the spider still reaches it. The second hit brings the score to 35 and
-		// the 2-combo rule adds 3 to both gauges on top of the 1 already held.
+		// A tap 2.5 beside the spider still reaches it: 30 frames bring the hero within 4.5 of the
+		// spider again. The second hit gives combo 2, leaves the spider at 1 HP, brings the score
+		// to 35, and the 2-combo rule adds 3 to both gauges on top of the 1 already held.
 		Tap(lSpider.transform.position + new Vector3(2.5f, 0, 0));
 		EngineHost.Step(30);
+		Assert.True(Vector3.Distance(mHero.transform.position, lSpider.transform.position) <= 4.5f);
 		mBody.SendMessage("Hit");
+		Assert.Equal(2, mHero.ComboCount);
+		Assert.Equal(1, lSpider.HP);
 		Assert.Equal(35, mLast[EventConstants.SCORE_CHANGED]);
 		Assert.Equal(1 + 3, mHero.mSigEnergy);
 		Assert.Equal(1 + 3, mHero.mProtectorEnergy);
@@ -410,9 +414,11 @@
 		lProtector.SendMessage("AnimOver");
 		Assert.False(lProtector.activeSelf);
 
-		// Filling only the golden mask gauge starts the power-up on the next frame: HP 3,
-		// invincible, and the mask's _Golden set to 1 once activated.
+		// Filling only the golden mask gauge starts the power-up on the next frame, not at once:
+		// the hero is still idle until that frame. Then HP 3, invincible, and the mask's _Golden
+		// set to 1 once activated.
 		mHero.mGoldenMaskEnergy = mHero.m_ReqEnergyGoldenMask;
+		Assert.Equal("IDLE", State);
 		EngineHost.Step();
 		Assert.Equal("POWER_UP", State);
 		Assert.Equal(3, mHero.HP);
@@ -432,8 +438,9 @@
 		Hear(EventConstants.ON_ENTER_KO, EventConstants.ON_KO_SPASM, EventConstants.ON_EXIT_KO);
 		Vector3 lSource = mHero.transform.position + mHero.transform.forward * 2;
 
-		// Two hits leave HP 1 in the hurt state with time frozen until HurtDone; 1.3 s later
-		// invincibility ends and time runs normally.
+		// Two hits leave HP 1 in the hurt state with time frozen until HurtDone; the hero is still
+		// invincible right after HurtDone, and 1.3 s later invincibility ends and time runs
+		// normally.
 		mHero.ReceiveHit(lSource);
 		mHero.ReceiveHit(lSource);
 		Assert.Equal("HURT", State);
@@ -441,6 +448,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		mBody.SendMessage("HurtDone");
 		Assert.Equal("IDLE", State);
+		Assert.True(mHero.IsInvincible);
 		EngineHost.StepSeconds(1.3f);
 		Assert.False(mHero.IsInvincible);
 		Assert.Equal(1f, Time.timeScale);
@@ -481,6 +489,7 @@
 
 		Assert.Equal("SPECIAL_ATTACK", State);
 		Assert.True(mHero.IsInvincible);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	/// <summary>
@@ -610,6 +619,7 @@
 		RunOnLoader(Preloader().UnLoad());
 		Assert.Equal(0, PoolManager.Instance.CountPooled("Spider"));
 		Assert.Equal(5, PoolManager.Instance.CountPooled("Spider_DEATH"));
+		Assert.Equal(2, PoolManager.Instance.CountPooled("Fire_NORMAL_HIT"));
 
 		GameObject lWater = Node("Water04", null, false);
 		PreloadWater04 lWater04 = lWater.AddComponent<PreloadWater04>();
@@ -642,5 +652,6 @@
 		mHero.mSigEnergy = aEnergy;
 		Messenger.Broadcast(EventConstants.UI_SIGNATURE_BTN_CLICK);
 		Assert.Equal(aState, State);
+		Assert.Empty(EngineHost.Errors);
 	}
 }
